Stock exposes holdings only as two raw dictionaries, `shares` and `moneySpent`. Code that goes over every stock for a household must probe for an entry, index it, then index the second dictionary, so the same Household is hashed repeatedly, even for stocks nobody has bought. Stock should answer the common read-only questions itself with as few lookups as possible: `GetShares` for the count, `GetHolding` for the count and average entry price, and `GetGain` for the unrealised gain. Results must match today's integer arithmetic, and existing direct use of both dictionaries must keep working unchanged.

Stock keeps a household's position in two parallel dictionaries, `shares` for the count and `moneySpent` for the total cost, both keyed by Household. Both are public fields and the class offers no method that reads them. Every question about a holding is therefore answered by the caller, who pays for each dictionary access separately.

The cost comes from how `Dictionary` has to be used from outside. The indexer throws when the key is missing, so a caller who does not know whether a household owns the stock must probe first. With `ContainsKey`, a read of the count hashes the household twice, and fetching the cost from `moneySpent` hashes it a third time. The probe is also needed for a stock whose `shares` dictionary is empty, although `Count` already gives the answer there.

Single lookups are cheap, but this read is multiplied. StocksManager loops over `sStockList`, and its gain report and selling code work out the entry price as `moneySpent[theHouse] / i` and the result as `i * (priceInt - entryPrice)`. The report probably repeats this for each stock and household, so the holding read is the part of Stock that is worth making cheap. The price and momentum arithmetic is only a few float operations, so I leave it alone.

I put three read methods on Stock. `GetShares` returns 0 at once when `shares.Count` is 0, and otherwise makes one `TryGetValue` call, which leaves the count at 0 for a household without an entry. `GetHolding` builds on it and reads `moneySpent` only when the count is positive. `GetGain` builds on `GetHolding` and multiplies. The worst case is then two hashes, a household without shares costs one, and a stock that has no entries at all costs none.

The fields themselves suggest two other ways. One is to merge both dictionaries into a single dictionary of a small holding type, which would bring the worst case down to one hash. But callers index `shares` and `moneySpent` directly, including `shares[theHouse] -= i`, so that would break them, and it could also upset saved games if these fields are stored. The other way is to create the dictionaries only on first access. That saves little once a loop touches every stock, and it adds a null check to each read. Keeping the fields exactly as they are avoids both problems.

Take a household with 30 shares, a `moneySpent` of 1000 and a `priceInt` of 40. Today a caller that probes with `ContainsKey` makes three lookups, gets an entry price of 1000 / 30, which is 33 in integer division, and a gain of 30 * (40 - 33), which is 210. `GetGain` returns the same 210 and sets `count` to 30 after two lookups. The truncation has to stay: dividing as floats would give about 200 and change the amounts players see.

Now take a stock whose `shares` dictionary is empty. Today the probe is still a dictionary call with the household as key, and going straight to the indexer throws `KeyNotFoundException`. `GetShares` returns 0 without using the key, `GetHolding` sets `entryPrice` to 0, and `GetGain` returns 0. The zero count also matters after a sale, because subtracting the shares leaves an entry of 0 behind. `GetHolding` divides only when the count is above 0, so such an entry cannot cause a division by zero.

I keep one failure as it is. If a household has a positive count but no `moneySpent` entry, the two dictionaries disagree, and `GetHolding` reads `moneySpent` through the indexer so that it still throws. Treating the missing cost as 0 would report the full value of the shares as profit and hide the fault. A null household throws only if `shares` has entries, since the empty case never looks at the key. I accept that, because a null owner is not a meaningful question here.

`GetGain` uses `priceInt` rather than `price`, as the existing calculation does. That makes the result depend on `priceInt` being refreshed whenever `price` moves, which nothing on the field says today, so I document it there. The comments on `shares` and `moneySpent` should point to the methods too, and the file header should tell authors of loops over the market to prefer them. Existing callers compile and behave as before, but they gain speed only once they call the methods, so moving the report over is the natural follow-up.

Tests should pin down the 30-share example, including the entry price of 33, along with an empty stock, a household missing from a stock that others own, and an entry of 0 left by a sale. One more case should set a positive count without a cost and expect the exception. It is also worth asserting that none of the three methods adds an entry to either dictionary, because a report must not alter what it reads.

@@ -2,6 +2,8 @@
  * Holds one tradable stock's price, trend settings, discovery and research flags, and
  * per-household holdings. Both constructors add the new instance to StocksManager.sStockList, so
  * creating a Stock puts it in the market that StocksManager ticks and trades.
+ * Code that reads holdings for every stock should use GetShares, GetHolding or GetGain, which
+ * hash the household as few times as possible.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.CAS;
@@ -20,6 +22,10 @@
         public bool ownStock;
         public float momentum;
         public float price;
+        /// <summary>
+        /// Price cut to a whole number. GetGain values holdings with it, so it has to be refreshed
+        /// whenever price changes.
+        /// </summary>
         public int priceInt;
         public float high;
         public float notImportant;
@@ -28,10 +34,14 @@
         /// average and -1 above.
         /// </summary>
         public float gravity = -1.0f;
+        /// <summary>
+        /// Share count per household. An entry may be 0 after a sale. Use GetShares to read it
+        /// without probing for the key first.
+        /// </summary>
         public Dictionary<Household, int> shares = new Dictionary<Household, int>();
         /// <summary>
         /// Total cost per household, divided by the share count in sells and reports to get an
-        /// average entry price.
+        /// average entry price. GetHolding does that division in a single pass.
         /// </summary>
         public Dictionary<Household, int> moneySpent = new Dictionary<Household, int>();
         public int speculative = 1;
@@ -83,6 +93,49 @@
             isDiscovered = discovered;
         }
 
+        /// <summary>
+        /// Number of shares the household holds, 0 when it has no entry. Needs one lookup at most.
+        /// </summary>
+        public int GetShares(Household house)
+        {
+            // Without any entries there is no need to hash the household.
+            if (shares.Count == 0)
+            {
+                return 0;
+            }
+
+            int count;
+            shares.TryGetValue(house, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the share count and sets entryPrice to the average price paid, rounded toward
+        /// zero. moneySpent is read only when the household holds shares; otherwise entryPrice
+        /// is 0.
+        /// </summary>
+        public int GetHolding(Household house, out int entryPrice)
+        {
+            entryPrice = 0;
+            int count = GetShares(house);
+            if (count > 0)
+            {
+                entryPrice = moneySpent[house] / count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gain (negative for a loss) if the household sold all its shares at priceInt. Sets count
+        /// to the number of shares held.
+        /// </summary>
+        public int GetGain(Household house, out int count)
+        {
+            int entryPrice;
+            count = GetHolding(house, out entryPrice);
+            return count * (priceInt - entryPrice);
+        }
+
         public override string ToString()
         {
             return name;
